A contact exposes its name only as separate fields, or as a ready-made display name whose layout the caller cannot influence. Screens that want family name first, a comma-separated form, or the middle name, nickname, maiden name or titles must join the pieces themselves and cope with empty ones. Let callers ask a contact for its whole name in a chosen order with chosen optional pieces, and for a phonetic version suited to sorting. A company without a personal name should give its organization, and a contact without a native handle "n/a". The maiden name should also be readable like the other name properties. Existing properties keep their results.

The wrapper gives me name pieces one at a time. MiddleName, LastPhonetic and ContactName all have the same shape: they ask HasSwigHandle, call the native getter, turn null into an empty string, and answer "n/a" when there is no handle. That is fine for showing a single field, but nothing in these properties lets a caller say how a whole name should be laid out.

The cost falls on whoever builds a list or a header. Take a contact with first name "Anna" and last name "Berg". Today a caller who wants "Berg, Anna" reads two properties and concatenates them. If the first name is empty the same expression yields "Berg, " with a dangling separator, and with no handle it can yield "n/a, n/a". Every screen that does this has to rediscover both cases.

DisplayName and ContactName are not a way out. Both take a string from the native record and accept no argument, so the order is whatever the record holds. It is probably composed by the native library or by the address book the contact came from, and I would rather not change what either of them returns, since other code may rely on it.

So I want a method, FullName, that takes an order and a set of optional pieces. A method suits this better than a property because there are real choices to make, and better than an application-wide setting because a compact list and a detail page can legitimately want different layouts at the same moment. First and last name are always included; the middle name, nickname, maiden name and titles are opt-in through a flags enum.

Three orders cover the cases I care about: given name first, family name first with plain spaces, and family name first followed by a comma. The space and comma variants need to be separate, because some naming conventions put the family name first with no comma at all. For "Anna" and "Berg" they give "Anna Berg", "Berg Anna" and "Berg, Anna". With prefix "Dr." and suffix "MD" and the titles requested, the comma form gives "Berg, Dr. Anna, MD", while given first gives "Dr. Anna Berg MD".

Empty pieces are the main source of ugly output, so the joining helper drops blank values before any separator goes in. With an empty first name, the comma form is simply "Berg". A nickname appears in double quotes and a maiden name in parentheses, and both decorations must vanish when the field is blank, otherwise I would print an empty pair of quotes. A small helper that returns an empty string for a blank value handles that.

The maiden name is the one piece that lacks a capitalized property beside its neighbours. Reading maidenName directly would hand null to the composing code and bypass the convention, so I add MaidenName next to MiddleName with the same getter shape. It is useful on its own as well, and it keeps the composing code on one kind of source.

The last name deserves care. The LastName setter stores its value in _LastName, and the class summary already warns that the lowercase setters do not touch the managed caches. By composing from LastName rather than lastName(), the full name agrees with the last name a screen shows separately, including a value assigned on the wrapper. The price is that a native write made after the first read is not picked up, which is the behaviour LastName already has. I say so in the class summary.

Companies need their own rule. A company record may hold an organization and no personal name, and an empty row in a list is useless. When the given and family pieces both come out blank and ContactKind is KindCompany, the result is Organization. I make that test before adding titles, so a stray prefix on a company does not suppress the organization. A person with no name pieces still yields an empty string, because there is nothing truthful to put there.

Without a handle I return "n/a" at the top rather than letting the pieces combine. Otherwise the new method would produce the very "n/a n/a" that makes manual joining awkward. This means a LastName assigned to an unbound wrapper does not show up in the full name; I accept that, since one consistent answer for an unbound contact is easier to test for.

The phonetic form follows the same ordering but serves a different purpose, mostly sorting and indexing. PhoneticName takes only the order, always includes the middle piece, and falls back per piece to the written name when the reading is blank. With first name "Anna", reading "Ana", and last name "Berg" with no reading, family first gives "Berg Ana". I considered falling back for the whole name at once, but that would throw away a reading the user took the trouble to enter. Titles, nicknames and maiden names stay out, as they would only disturb a sort order.

The two enums go beside Kind. Unlike Kind, whose values must match the native integers, these never cross into native code, so I note that in their comments to stop anyone from treating them as part of the native interface. An order value outside the enum lands in the default branch and behaves as given first, which is harmless for display text.

Existing callers are untouched. Call takes ContactImageNamed from a contact, and MessageSession reads ImagePath and compares kind() with Contact.Kind.KindCompany; none of that changes, and the new members are purely additive. One thing still to be checked is that the base class or the interfaces do not already declare FullName or PhoneticName, though a clash is unlikely.

Tests should pin the three orders for a plain first and last name, then each optional piece both filled and blank, to prove no stray separators, quotes or parentheses appear. Beyond that I want a company with only an organization, the same company with a prefix and titles requested, a person with no names at all, a contact without a handle, a LastName assigned on the wrapper, and a phonetic name where only one reading is present. MaidenName needs its null and no-handle cases, matching its neighbours.

@@ -4,7 +4,8 @@
  * HasSwigHandle reports no handle, and several of them cache their first result in a private
  * field. String properties turn a null native string into "" and return "n/a" when there is no
  * handle. The image-name properties choose an asset name from the image path, the contact kind or
- * the store kind. Dispose frees the native object only when this wrapper owns it.
+ * the store kind. FullName and PhoneticName compose the separate name fields in managed code, in the
+ * order the caller asks for. Dispose frees the native object only when this wrapper owns it.
  */
 using System;
 using System.Numerics;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Reads go through the cached or fallback properties; writes go through the lowercase setter
-	/// overloads, which do not touch the managed caches.
+	/// overloads, which do not touch the managed caches. FullName and PhoneticName are built from
+	/// those properties, so they use the same cached or assigned LastName that a caller reads.
 	/// </summary>
 	public class Contact: CoreObject, IDatasetObject, IAccessibleElement
 	{
@@ -92,6 +94,11 @@
 			set {_LastName=value;}
 		}
 
+		public string MaidenName
+		{
+			get {return HasSwigHandle() ? maidenName() ?? "" : "n/a";}
+		}
+
 		public string MiddleName
 		{
 			get {return HasSwigHandle() ? middleName() ?? "" : "n/a";}
@@ -112,6 +119,27 @@
 			get {return HasSwigHandle() ? lastPhonetic() ?? "" : "n/a";}
 		}
 
+		/// <summary>
+		/// Composes the phonetic first, middle and last name in the given order, for sorting and
+		/// indexing. A part without a phonetic form falls back to its written form. A company with
+		/// no name at all gives its organization; without a handle the result is "n/a".
+		/// </summary>
+		public string PhoneticName(NameOrder order)
+		{
+			if (!HasSwigHandle())
+				return "n/a";
+
+			string given = JoinNameParts(" ",
+				PhoneticOrWritten(FirstPhonetic, FirstName),
+				PhoneticOrWritten(MiddlePhonetic, MiddleName));
+			string family = PhoneticOrWritten(LastPhonetic, LastName);
+			string name = ArrangeName(order, "", given, family, "");
+
+			if (name.Length == 0 && ContactKind == global::NORSANEX.Contact.Kind.KindCompany)
+				return Organization;
+			return name;
+		}
+
 		public string Department
 		{
 			get {return HasSwigHandle() ? department() ?? "" : "n/a";}
@@ -150,6 +178,34 @@
 		public string ContactName
 		{
 			get {return HasSwigHandle() ? contactName() ?? "" : "n/a";}
+		}
+
+		/// <summary>
+		/// Composes the first and last name in the given order, together with the optional fields
+		/// selected by parts. Blank fields are left out along with their separators. A company
+		/// with no personal name gives its organization; without a handle the result is "n/a".
+		/// </summary>
+		public string FullName(NameOrder order, NameParts parts)
+		{
+			if (!HasSwigHandle())
+				return "n/a";
+
+			string given = FirstName;
+			if ((parts & NameParts.Middle) != 0)
+				given = JoinNameParts(" ", given, MiddleName);
+			if ((parts & NameParts.Nickname) != 0)
+				given = JoinNameParts(" ", given, EncloseNamePart("\"", Nickname, "\""));
+
+			string family = LastName;
+			if ((parts & NameParts.Maiden) != 0)
+				family = JoinNameParts(" ", family, EncloseNamePart("(", MaidenName, ")"));
+
+			// Checked before the titles are added, so a lone prefix does not hide the organization.
+			if (ContactKind == global::NORSANEX.Contact.Kind.KindCompany && JoinNameParts("", given, family).Length == 0)
+				return Organization;
+
+			bool titles = (parts & NameParts.Titles) != 0;
+			return ArrangeName(order, titles ? Prefix : "", given, family, titles ? Suffix : "");
 		}
 
 		public string ImagePath
@@ -289,6 +345,36 @@
 			set {_ContactKindImageNamed=value;}
 		}
 
+		private static string ArrangeName(NameOrder order, string prefix, string given, string family, string suffix)
+		{
+			switch (order)
+			{
+				case NameOrder.FamilyFirst:
+					return JoinNameParts(" ", prefix, family, given, suffix);
+				case NameOrder.FamilyCommaGiven:
+					// The prefix stays with the given name, as in "Berg, Dr. Anna, MD".
+					return JoinNameParts(", ", family, JoinNameParts(" ", prefix, given), suffix);
+				default:
+					return JoinNameParts(" ", prefix, given, family, suffix);
+			}
+		}
+
+		private static string JoinNameParts(string separator, params string[] values)
+		{
+			// Blank values are dropped first, so no separator is left dangling.
+			return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)));
+		}
+
+		private static string EncloseNamePart(string open, string value, string close)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : open + value + close;
+		}
+
+		private static string PhoneticOrWritten(string phonetic, string written)
+		{
+			return string.IsNullOrWhiteSpace(phonetic) ? written : phonetic;
+		}
+
 		/// <summary>
 		/// The base class receives the pointer after Contact_SWIGUpcast, while swigCPtr keeps the
 		/// original one. cMemoryOwn decides whether Dispose deletes the native object.
@@ -622,5 +708,35 @@
 			KindCompany
 		}
 
+		/// <summary>
+		/// Order of the parts in FullName and PhoneticName. Used only in managed code; the values
+		/// have no native counterpart.
+		/// </summary>
+		public enum NameOrder {
+			/// <summary>"Anna Berg"</summary>
+			GivenFirst,
+			/// <summary>"Berg Anna"</summary>
+			FamilyFirst,
+			/// <summary>"Berg, Anna"</summary>
+			FamilyCommaGiven
+		}
+
+		/// <summary>
+		/// Optional fields that FullName adds to the first and last name. Used only in managed
+		/// code, like NameOrder.
+		/// </summary>
+		[Flags]
+		public enum NameParts {
+			None = 0,
+			Middle = 1,
+			/// <summary>The nickname in double quotes, after the given names.</summary>
+			Nickname = 2,
+			/// <summary>The maiden name in parentheses, after the last name.</summary>
+			Maiden = 4,
+			/// <summary>Both the prefix and the suffix.</summary>
+			Titles = 8,
+			All = Middle | Nickname | Maiden | Titles
+		}
+
 	}
 }
